A window wrapper looks for the host's document pane once, when it is bound, and then forgets what it found. Binding an inspector answers false whether or not a pane was there, and binding an explorer answers with something unrelated to the search. If the host later creates its document window anew, our panes stay tied to the dead one. Callers should be able to ask which document window is in use, and to have the wrapper look again, moving the panes only when the window differs. What binding returns today must stay the same.

The wrapper has one job that matters here: given an inspector or an explorer, find the document window inside it and hand that handle to the panes collection through AssociateWithInspector. Today that happens inside BindToObject and its three private helpers, and the handle is a local variable in each. Once the helper returns, the wrapper no longer knows which window it picked, or whether it picked one at all.

The return values do not fill that gap. BindToInspector associates the pane when FindWindowEx gives a non-zero handle and then falls through to return false in every case. On the explorer side the helpers do return a meaningful bool, but BindToObject drops it and returns whatever Views.InitializeOnUISegmentation says. So a caller cannot learn from the bind whether a document pane was found.

The second half of the need is time. A host is free to destroy its document window and create another, for instance when a reading pane is switched off and on, and the association made at bind time then points at a window that is gone. The only remedy in the present code is calling BindToObject again with the same parent, which associates unconditionally even if nothing has moved, and still does not say what happened.

I therefore want two public things on the wrapper: a DocumentPane property giving the handle in use, and a RefreshDocumentPane method that repeats the search and acts only on a difference. Both need the handle to be remembered, so there is a new field, m_documentPane, next to m_parent.

To repeat the search without repeating the association, finding and associating have to come apart. The three helpers become lookups that return an IntPtr, with zero meaning that nothing was found. FindDocumentPane chooses among them by parent type and, for explorers, by the same two version values that BindToObject compares now. AttachDocumentPane is the single place that calls AssociateWithInspector and records the handle.

I considered having the refresh simply call BindToObject(Parent) and compare handles afterwards. That is shorter, but it associates before it knows whether anything changed, which is the very thing a caller polling on focus or layout events would want to avoid. Changing BindToObject to return whether a pane was found is also tempting, but callers may already act on the current results, so an inspector bind keeps returning false and an explorer bind keeps returning the InitializeOnUISegmentation result. DocumentPane answers the question instead.

Take an inspector whose "_WwF" child has handle 0x5001. Under the present lines BindToObject associates 0x5001 and returns false; if the host swaps that child for 0x5002, nothing in the wrapper reacts. Under the new lines the bind still associates 0x5001 and returns false, but DocumentPane gives 0x5001. After the swap RefreshDocumentPane finds 0x5002, sees it differs, associates it and returns true; a further call finds 0x5002 again and returns false without touching the panes.

For an explorer on one of the two special versions, suppose the frame has two matching children that FindWindowEx yields as 0x201 and then 0x202. Each is inserted at the front of the list, so List[0] is 0x202 and that is what gets associated today. The lookup returns the same List[0], so the bind picks the same window. One consequence for the refresh is that FindWindowEx follows z-order, so if the siblings are reordered the refresh may settle on the other one. That is the window a fresh bind would choose too, so I accept it.

The case where no pane is found needs a decision. If the refresh left the old handle recorded, DocumentPane could keep naming a window the last search did not see. I record zero instead and return false, since the panes have not been moved anywhere. When the document window appears again, the comparison against zero differs and the panes are associated, even if the host brings back the very same handle.

Between searches the recorded window can die without anyone telling the wrapper. The DocumentPane getter therefore passes the handle through USER32.IsWindow and gives zero for a window that no longer exists. A reused handle value could in theory fool that check, but it is unlikely enough that I do not want more machinery for it.

The record also has to follow the parent. SetParent is the one method that changes m_parent, so it clears m_documentPane as well. Rebinding therefore starts from zero and associates every time, as it does now, and an object that is neither inspector nor explorer leaves no stale handle behind. A null parent makes FindDocumentPane return zero, so a refresh on an unbound wrapper is a quiet false.

Order inside AttachDocumentPane matters slightly. I associate first and record afterwards, so if AssociateWithInspector throws, the new handle is not remembered as being in use. During a refresh the previous value stays, and the next refresh tries again rather than concluding that everything is up to date.

For explorers the bind follows the association with Views.InitializeOnUISegmentation, and the refresh does the same after moving to a new pane. The panes collection reads its owner's Explorer, so its setup is probably tied to the explorer content. It still has to be checked that running this a second time is harmless, though a repeated BindToObject on the same explorer already does exactly that. The refresh ignores its result, because its own answer is about whether the panes moved.

A test should pin down that binding an inspector returns false both with and without a "_WwF" child while DocumentPane tells the two apart, and that an explorer bind still returns the InitializeOnUISegmentation result. It should check that a refresh with an unchanged window does not associate again, that a replaced window is associated exactly once, that a vanished window gives false and a zero DocumentPane, and that binding another object forgets the earlier handle. This needs real or stand-in native windows, so it is probably a manual check against a running host first.

@@ -2,7 +2,9 @@
  * Wraps one host window (an inspector, an explorer or an opus view) and hands its native child
  * windows to a TPanes collection. BindToObject stores that object as the parent. It then walks the
  * parent's window tree with FindWindowEx to find a document pane and passes that handle to
- * Views.AssociateWithInspector. Handle and FrameId are read from whichever typed parent the stored
+ * Views.AssociateWithInspector. The handle is also kept for DocumentPane, and RefreshDocumentPane
+ * repeats the walk later and moves the panes when the host has replaced its document window.
+ * Handle and FrameId are read from whichever typed parent the stored
  * object casts to, so both are zero until a parent is bound. Dispose clears the parent before the
  * container is disposed.
  */
@@ -35,6 +37,11 @@
         /// this one field, so an object matching none of them leaves all three null.
         /// </summary>
         private object m_parent;
+        /// <summary>
+        /// The document window found by the last walk of the parent's window tree; IntPtr.Zero when
+        /// that walk found none or no parent is bound.
+        /// </summary>
+        private IntPtr m_documentPane;
         #endregion
 
         #region dispose
@@ -81,7 +88,12 @@
 
         [Browsable(false)]
         public object Parent { get { return m_parent; } }
-        private void SetParent(object value) { this.m_parent = value; }
+        private void SetParent(object value)
+        {
+            // A recorded pane belongs to the parent it was found in, so both change together.
+            this.m_parent = value;
+            this.m_documentPane = IntPtr.Zero;
+        }
 
         /// <summary>
         /// Returns an OLInspector.
@@ -103,6 +115,16 @@
         /// </summary>
         [Browsable(false)]
         public TOpusView OpusView { get { return Parent as TOpusView; } }
+
+        /// <summary>
+        /// Returns the handle of the document window the panes are associated with.
+        /// IntPtr.Zero, if none was found in the parent or the window does not exist any more.
+        /// </summary>
+        [Browsable(false)]
+        public IntPtr DocumentPane
+        {
+            get { return USER32.IsWindow(m_documentPane) ? m_documentPane : IntPtr.Zero; }
+        }
 
         /// <summary>
         /// Returns the window handle of the inspector, explorer or opus view this wrapper holds.
@@ -149,6 +171,31 @@
         public void UpdateLayout() { Views.UpdateLayout(true); }
 
         /// <summary>
+        /// Searches the bound inspector or explorer for its document window again and associates
+        /// the panes with it, if it is not the one already in use.
+        /// </summary>
+        /// <returns>
+        /// true, if the panes were moved to another document window; false, if the window is
+        /// unchanged or none was found.
+        /// </returns>
+        public bool RefreshDocumentPane()
+        {
+            var hPane = FindDocumentPane();
+            if (hPane == m_documentPane)
+                return false;
+
+            // A missing pane is recorded as well, so a window that appears later counts as new.
+            AttachDocumentPane(hPane);
+            if (hPane == IntPtr.Zero)
+                return false;
+
+            // Same sequence as in BindToObject.
+            if (Parent is OLExplorer)
+                Views.InitializeOnUISegmentation();
+            return true;
+        }
+
+        /// <summary>
         /// Binds this wrapper to an inspector or an explorer.
         /// </summary>
         public bool BindToObject(object obj)
@@ -157,52 +204,64 @@
             // still replaces the previous parent, and the call returns false.
             SetParent(obj);
 
-            if(Parent != null)
-            {
-                if(Parent is OLInspector)
-                    return BindToInspector();
-
-                if (Parent is OLExplorer)
-                {
-                    // These two versions use BindToNotedExplorer and all others use
-                    // BindToExplorer; the bind result is not used, and the return value comes from
-                    // InitializeOnUISegmentation.
-                    if (
-                        Explorer.Explorers.Explorers.Application.Version == OLVersion.v2010 ||
-                        Explorer.Explorers.Explorers.Application.Version == OLVersion.v2015
-                    )
-                    {
-                        BindToNotedExplorer();
-                        return Views.InitializeOnUISegmentation();
-                    } 
-                    BindToExplorer();
-                    return Views.InitializeOnUISegmentation();
-                }
+            if(Parent is OLInspector)
+            {
+                // The result is false even when a pane was found; DocumentPane tells the difference.
+                AttachDocumentPane(FindDocumentPane());
+                return false;
+            }
+
+            if (Parent is OLExplorer)
+            {
+                // The return value comes from InitializeOnUISegmentation, not from the search.
+                AttachDocumentPane(FindDocumentPane());
+                return Views.InitializeOnUISegmentation();
             }
             return false;
         }
 
-        private bool BindToInspector()
+        /// <summary>
+        /// Returns the document window of the current parent, or IntPtr.Zero if there is none.
+        /// </summary>
+        private IntPtr FindDocumentPane()
         {
             if (Parent is OLInspector)
-            {
-                var hWnd = Inspector.SinkHelper.Handle;
-                var hInspector = IntPtr.Zero;
-                var hWordPane = USER32.FindWindowEx(hWnd, IntPtr.Zero,
-                                                    "_WwF",
-                                                    IntPtr.Zero);
-                // The break makes this loop run at most once, so the pane is associated only when
-                // FindWindowEx found a child of that class.
-                while (hWordPane != hInspector)
-                {
-                    m_views.AssociateWithInspector(hWordPane);
-                    break;
-                }
-            }
-            return false;
-        }
-
-        private bool BindToExplorer()
+                return FindInspectorPane();
+
+            if (Parent is OLExplorer)
+            {
+                // These two versions use FindNotedExplorerPane and all others use FindExplorerPane.
+                if (
+                    Explorer.Explorers.Explorers.Application.Version == OLVersion.v2010 ||
+                    Explorer.Explorers.Explorers.Application.Version == OLVersion.v2015
+                )
+                    return FindNotedExplorerPane();
+
+                return FindExplorerPane();
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Associates the panes with the given window, if there is one, and records it.
+        /// </summary>
+        private void AttachDocumentPane(IntPtr hPane)
+        {
+            // Recorded last, so a failed association is tried again by the next refresh.
+            if (hPane != IntPtr.Zero)
+                m_views.AssociateWithInspector(hPane);
+            m_documentPane = hPane;
+        }
+
+        private IntPtr FindInspectorPane()
+        {
+            // FindWindowEx returns zero when the inspector has no child of that class.
+            return USER32.FindWindowEx(Inspector.SinkHelper.Handle, IntPtr.Zero,
+                                       "_WwF",
+                                       IntPtr.Zero);
+        }
+
+        private IntPtr FindExplorerPane()
         {
             if (Parent is OLExplorer)
             {
@@ -228,8 +287,7 @@
                                                          IntPtr.Zero);
                             if (hFrame != IntPtr.Zero)
                             {
-                                m_views.AssociateWithInspector(hFrame);
-                                return true;
+                                return hFrame;
                             }
                             break;
                         }
@@ -238,10 +296,10 @@
                     break;
                 }
             }
-            return false;
-        }
-
-        private bool BindToNotedExplorer()
+            return IntPtr.Zero;
+        }
+
+        private IntPtr FindNotedExplorerPane()
         {
             var hPane = IntPtr.Zero;
             var hFrame = IntPtr.Zero;
@@ -266,14 +324,8 @@
                     }
                 }
             }
-            // With no frame handle or no matching child the list stays empty, and false is
-            // returned without touching the panes.
-            if (List.Count > 0)
-            {
-                m_views.AssociateWithInspector(List[0]);
-                return true;
-            }
-            return false;
+            // With no frame handle or no matching child the list stays empty, and zero is returned.
+            return List.Count > 0 ? List[0] : IntPtr.Zero;
         }
     }
 }
